The dates on the correction return can come out wrong. The error discovery date falls back to today when none is recorded, but a form produced around midnight can show a month, day and year that never belonged together. The signature and preparer dates follow the server's regional settings, so separators and even the year can differ from the expected MM/dd/yyyy. A preparer date is also printed when the return has no preparer. Every date on one form should agree, always read as MM/dd/yyyy, and the preparer date should be blank without a preparer.

GetMaps asks for the current time in five separate places. ERROR_MONTH, ERROR_DAY and ERROR_YEAR each evaluate their own fallback to DateTime.Now when DateWhenErrorsDiscovered is null, and SIGNATURE_DATE and PREPARER_DATE each read the clock again when PrintDateOnForms is true. Nothing ties these reads together, so the three parts of a single date are really three independent answers to the question of what day it is.

The window is narrow, but the result is bad when it hits. Take a null discovery date and a call that straddles midnight on 31 December 2025. If the month and day are read just before midnight and the year just after, the present lines give 12, 31 and 2026, a date a year in the future. If the clock rolls over one field earlier, they give 12, 1 and 2026. With one reading taken at the start of the method, the same call gives 12, 31 and 2025, and the signature date agrees with it. A recorded discovery date is unaffected, because the fallback is never used.

The second weakness is the formatting. ToString("MM/dd/yyyy") without a culture treats the slash as a placeholder for the current culture's date separator, and it takes the year from that culture's calendar. For 9 May 2025 with printing enabled, a process running under de-DE produces 05.09.2025, and one under th-TH produces a Buddhist year, 05/09/2568. The ERROR_YEAR field beside it uses the Year property, which is always Gregorian, so two dates on the same page can disagree by centuries. Formatting with the invariant culture gives 05/09/2025 in both cases.

The third weakness is that PREPARER_DATE depends only on PrintDateOnForms. The other preparer entries are added inside the block that checks pdf.Preparer, yet the date is written before that check is reached. A return with no preparer and printing enabled therefore gets today's date in a preparer section that is otherwise unfilled. I want that value to be empty unless a preparer exists, while a return that has one keeps its date exactly as PrintDateOnForms dictates.

I could move the PREPARER_DATE entry into the preparer block, which looks tidier at first. That would make the key disappear from the result for returns without a preparer, and whatever fills the PDF probably tolerates that, but it is a larger difference than the problem calls for. Keeping the entry where it is and giving it an empty string matches how the field already behaves when PrintDateOnForms is false, and it leaves the order of entries alone.

For the culture, I could escape the slashes in the format string instead. That would fix the separator but leave the calendar to the current culture, so the Thai year would still be wrong. Passing CultureInfo.InvariantCulture settles both at once and needs only the System.Globalization import. I compute the signature text once and derive the preparer text from it, so the two cannot drift apart in format or day. The fallback stays as today in local time; whether a missing discovery date should be blank instead is a question about the form that I leave alone.

Two comments have to follow the behaviour. The documentation on GetMaps says the slash is the current culture's date separator and that both dates depend only on PrintDateOnForms, and neither will hold. The comment above the preparer block says PREPARER_DATE is still written without a preparer, which remains true of the entry but needs to say that its value is empty.

Tests should pin the visible results. With printing enabled and the current culture set to de-DE or th-TH, SIGNATURE_DATE should parse back as MM/dd/yyyy under the invariant culture and carry the Gregorian year. With no preparer, PREPARER_DATE should exist and be empty; with one, it should equal SIGNATURE_DATE; with printing off, both should be empty. A recorded discovery date should still give its own month, day and year. The midnight case is hard to test without control of the clock, so I rely on the single reading to make it impossible by construction.

@@ -8,6 +8,7 @@
  * is the money options constant that most amount fields pass.
  */
 using System;
+using System.Globalization;
 using RalmeVia.Module.PRPay20.PdfMappings.Entities;
 using PdfEngine;
 using RalmeVia.Module.PRPay20.Data.Enums;
@@ -37,14 +38,28 @@
         /// directly, so each must be non-null. Ein must be non-null with at least two characters,
         /// or Substring throws. Only Preparer and the individual money line objects are
         /// null-checked. _SAMPLE gets a repeated watermark string when HasWatermark is true and an
-        /// empty string otherwise. SIGNATURE_DATE and PREPARER_DATE are today's date in MM/dd/yyyy
-        /// only when PrintDateOnForms is true, and empty otherwise. In that format the slash is the
-        /// current culture's date separator.
+        /// empty string otherwise. SIGNATURE_DATE is today's date in MM/dd/yyyy only when
+        /// PrintDateOnForms is true, and empty otherwise. PREPARER_DATE follows the same rule but
+        /// also needs a Preparer, and is empty without one. Both are formatted with the invariant
+        /// culture, so the slashes and the Gregorian year do not depend on the current culture.
         /// </summary>
         public static MapDefinitions GetMaps(IRS941XPdf pdf)
         {
             // A new collection per call, so maps built for different forms never share entries.
             var maps = new MapDefinitions();
+
+            // The clock is read once, so every date that falls back to today shows the same day,
+            // even when the call runs across midnight.
+            var now = DateTime.Now;
+            var errorsDiscovered = pdf.Data.DateWhenErrorsDiscovered ?? now;
+
+            // The invariant culture keeps the slashes and the Gregorian calendar. The preparer
+            // date stays empty when there is no preparer to date the form.
+            var signatureDate = pdf.Data.CompanyInformation.PrintDateOnForms
+                ? now.ToString("MM/dd/yyyy", CultureInfo.InvariantCulture)
+                : string.Empty;
+            var preparerDate = pdf.Preparer != null ? signatureDate : string.Empty;
+
             // Ein is split after two characters, so "123456789" gives EIN1 "12" and EIN2
             // "3456789", while PAGE2_EIN and PAGE3_EIN get it whole. ADDRESS_1 joins Street and
             // Urbanization with one space, leaving a trailing space when Urbanization is empty.
@@ -70,9 +85,9 @@
                 .AddCheckbox("QUARTER_3", pdf.Data.Quarter == 3)
                 .AddCheckbox("QUARTER_4", pdf.Data.Quarter == 4)
                 .Add("YEAR", pdf.Data.Year.ToString())
-                .Add("ERROR_MONTH", (pdf.Data.DateWhenErrorsDiscovered ?? DateTime.Now).Month.ToString())
-                .Add("ERROR_DAY", (pdf.Data.DateWhenErrorsDiscovered ?? DateTime.Now).Day.ToString())
-                .Add("ERROR_YEAR", (pdf.Data.DateWhenErrorsDiscovered ?? DateTime.Now).Year.ToString())
+                .Add("ERROR_MONTH", errorsDiscovered.Month.ToString())
+                .Add("ERROR_DAY", errorsDiscovered.Day.ToString())
+                .Add("ERROR_YEAR", errorsDiscovered.Year.ToString())
                 .AddCheckbox("PROCESS_ADJUSTMENT", pdf.Data.Process == IRS941XProcessType.Adjustment)
                 .AddCheckbox("PROCESS_CLAIM", pdf.Data.Process == IRS941XProcessType.Claim)
                 .AddCheckbox("FILING_AS_REQUIRED", pdf.Data.CertifyFilingAsRequired)
@@ -188,16 +203,16 @@
                 .AddCheckbox("CORRECTING_UNDER_OVER_AMOUNTS", pdf.Data.DoAnyCorrectionsIncludeBothUnderAndOverAmounts)
                 .AddCheckbox("CORRECTIONS_INVOLVE_RECLASSIFIED_WORKERS", pdf.Data.DoAnyCorrectionsInvolveReclassifiedWorkers)
                 .Add("EXPLANATION", pdf.Data.ExplanationForCorrections)
-                .Add("SIGNATURE_DATE", pdf.Data.CompanyInformation.PrintDateOnForms ? DateTime.Now.ToString("MM/dd/yyyy") : string.Empty)
+                .Add("SIGNATURE_DATE", signatureDate)
                 .Add("CONTACT_NAME", pdf.IRSContact.CompleteName)
                 .Add("CONTACT_TITLE", pdf.IRSContact.Title)
                 .Add("CONTACT_PHONE", pdf.IRSContact.MainPhone)
-                .Add("PREPARER_DATE", pdf.Data.CompanyInformation.PrintDateOnForms ? DateTime.Now.ToString("MM/dd/yyyy") : string.Empty);
+                .Add("PREPARER_DATE", preparerDate);
 
             // Preparer fields are added only when a preparer is set. Without one, no PREPARER_NAME
             // through PREPARER_PTIN entries exist, though PREPARER_DATE from the main chain is
-            // still written. Inside the block, Preparer.PINS and its PhysicalAddress are
-            // dereferenced directly and must be non-null.
+            // still written, as an empty string. Inside the block, Preparer.PINS and its
+            // PhysicalAddress are dereferenced directly and must be non-null.
             if (pdf.Preparer != null)
             {
                 // PREPARER_COMPANY_NAME takes the preparer's CompleteName when PreparerType equals
